A judging record keeps its judge time exactly as handed in, so some records hold UTC and others local clock time. Comparing or sorting such records gives the wrong order, because DateTime comparison ignores the difference, and the time shown can be hours off. A record should always give its judge time as local time, whether the time came through the constructor, the property or a previously saved record. Times that are already local or carry no zone marking must stay as they are, and a judge time that was never set must still read as DateTime.MinValue.

The judge time is the only value in this record that carries a `Kind` besides the number itself. The constructor copies `judgeTime` straight into `judgeTimeField`, the `JudgeTime` setter does the same with `value`, and the getter hands the field back. The comment in the property says so openly: the value is kept with its `Kind`, and nothing is converted to local or UTC time. Two records can therefore describe neighbouring moments on two different clocks.

That matters because DateTime comparison looks only at ticks. The `<` operator, `CompareTo` and equality all ignore `Kind`, so a UTC value and a local value are compared as if both came from the same clock. The records are also gathered in `SectionJudgeDetailList`, a `List<SectionJudgeDetail>` with its own `FindAll` taking a predicate. A predicate on a time range, or a sort by judge time, goes wrong quietly there. No exception points at the mixture.

Take a machine eight hours ahead of UTC. One record is given 2012-05-10 09:30 marked as local. Another is given 2012-05-10 02:00 marked as UTC, which is 10:00 on the local clock, half an hour later. Under the present lines the second record reads back as 02:00 and sorts before the first by seven and a half hours. With the conversion in place it reads back as 10:00 local and sorts thirty minutes after, which is the order in which the judging happened.

A UTC value does not need an odd caller to get in. The file already imports `System.Xml.Serialization`, and XmlSerializer reads a time written with a trailing Z as a UTC DateTime and passes it through the public setter. A service or a client that works in UTC would have the same effect through the constructor. I have not checked which of these the program really does, but the entity accepts all of them today and gives the reader no warning.

The first decision is which clock to settle on. UTC would be the purer choice, but it would alter what every caller who passes `DateTime.Now` reads back, and probably most callers do just that. It would also force a guess about values marked `Unspecified`, which is what a database datetime column normally yields. Settling on local time leaves the common values untouched and moves only those that declare themselves to be UTC.

The conversion must therefore test `Kind` before it calls `ToLocalTime`. That method treats an `Unspecified` value as UTC and shifts it, so calling it on everything would push each time loaded from a database eight hours forward in my example zone. In `ToLocalJudgeTime` anything not marked `DateTimeKind.Utc` is returned as it came. An unmarked 09:30 stays 09:30 and stays unmarked, and a local 09:30 stays local.

The second special value is the unset one. A DateTime that nobody assigns is `DateTime.MinValue`, and code that wants to know whether a judge time exists will probably compare against it. If a sender marks that empty value as UTC, a plain conversion turns it into eight in the morning of the first day of year one, and the comparison fails. I return `DateTime.MinValue` for it instead. DateTime equality ignores `Kind`, so one test recognises the value under any marking.

The next question is where the conversion sits. Doing it in the getter looks attractive, since one place would cover every route in. But the field would go on holding mixed values, binary serialization would keep writing them out, and each read would repeat the work. I prefer that the field itself holds the settled value. The constructor and the setter both go through the same private helper, so setting the property after construction still has the same effect as passing the argument.

Converting on the way in leaves one route open. The header notes that both types are `[Serializable]` and that binary serialization writes the private fields by name. Reading such data back fills `judgeTimeField` directly, without the constructor or the setter, so a record saved earlier with a UTC time would return with it. A method marked `[OnDeserialized]` closes that route. It runs once the fields are filled and passes the time through the same helper. The attribute needs `System.Runtime.Serialization`, hence one more using directive.

The saved form has to stay readable. I add no field and rename none, so data stored under the present field names still loads, and the callback itself leaves nothing in the stream. What differs is the content for a record that was given a UTC time: its field now carries the local time. In XML such a time is written with a zone offset rather than a Z. Both are standard notations of the same moment, so a reader that parses the value properly gets the same instant.

Running the conversion more than once does no harm. `ToLocalTime` returns a value marked `Local`, and the helper passes that through unchanged, so a record that is built, saved, loaded and assigned again is shifted at most once. The `DateTime.MinValue` result is unmarked and passes through as well. This matters because loading through XML uses the setter while loading binary data uses the callback, and a record may well go through both during its life.

Some limits remain. Local time means the zone of the machine that does the conversion, so two machines in different zones still give different clock times for one moment. In a zone with daylight saving, the repeated autumn hour stays ambiguous on a local clock. Neither is new for callers who already pass local times, and curing them would mean storing UTC or an offset. That would change what every reader of the property gets, which is far more than this problem calls for.

Several comments become false if they are left alone. The constructor claims to store its arguments exactly as given, the first property says that every property writes its field directly, and `JudgeTime` says that no conversion takes place. I correct all three, add a short paragraph to the header, and put a remark on the property, since a caller who passes UTC and reads back local should find that in the documentation. The property name, its type and its virtual accessors stay as they are.

Tests should feed a UTC time through the constructor, through the setter and through a binary round trip of a record whose private field is forced to UTC, and expect the equivalent `ToLocalTime` value with `Kind` equal to `Local` each time. Checking `Kind` is essential, because on a build machine running in UTC the ticks do not move. Further cases should pin that local and unmarked values come back with the same ticks and `Kind`, and that a UTC-marked `DateTime.MinValue` still equals `DateTime.MinValue`.

@@ -5,8 +5,14 @@
  * only a public parameterless constructor and a full constructor that forwards all ten values to
  * the base. Both types are marked [Serializable], so binary serialization writes the private
  * fields by name, and renaming one breaks reading data stored under the old name.
+ *
+ * The judge time is always held as local time. A value marked as UTC is converted when it enters
+ * the record, be it through the constructor, the JudgeTime property or binary deserialization, so
+ * that the times of different records can be compared with each other. Local values and values
+ * without a zone marking are held as given.
  */
 using System;
+using System.Runtime.Serialization;
 using Open.ExamManagement.BusinessEntities;
 using Open.ExamManagement.BusinessEntities.Basic;
 using System.Xml.Serialization;
@@ -40,7 +46,8 @@
         /// <param name="remark">备注</param>
         protected SectionJudgeDetailBase(int sectionJudgeDetailID, int? paperJudgeID, int? sectionJudgeID, int? planTeacherJudgeID, int judgeType, Guid judgeID, string judgeName, int state, DateTime judgeTime, string remark)
         {
-            // Stores the arguments exactly as given, with no checks. SectionJudgeDetail's full
+            // Stores the arguments as given, with no checks. The one exception is judgeTime, which
+            // is converted to local time when it is marked as UTC. SectionJudgeDetail's full
             // constructor passes its arguments straight through, so this is where the whole record
             // is filled at once.
             sectionJudgeDetailIDField = sectionJudgeDetailID;
@@ -58,7 +65,9 @@
             // judgeName and remark may be null; nothing here replaces a null with an empty string.
             judgeNameField = judgeName;
             stateField = state;
-            judgeTimeField = judgeTime;
+            // Goes through the same conversion as the JudgeTime setter, so both ways of filling the
+            // record give the same time.
+            judgeTimeField = ToLocalJudgeTime(judgeTime);
             remarkField = remark;
         }
         #endregion
@@ -72,8 +81,9 @@
         public virtual int SectionJudgeDetailID
         {
             // Every property here reads or writes its field directly, with no validation or change
-            // notification. Setting a value after construction therefore has the same effect as
-            // passing it to the constructor.
+            // notification. Only the JudgeTime setter converts its value first, exactly as the
+            // constructor does. Setting a value after construction therefore has the same effect
+            // as passing it to the constructor.
             get
             {
                 return sectionJudgeDetailIDField;
@@ -197,17 +207,22 @@
         /// <summary>
         /// 评卷时间
         /// </summary>
+        /// <remarks>
+        /// 始终为本地时间：赋值为UTC时间时会自动转换为本地时间，
+        /// 本地时间和未标明时区的时间保持不变。
+        /// </remarks>
         public virtual DateTime JudgeTime
         {
-            // The DateTime is kept as given, including its Kind; no conversion to local or UTC
-            // time happens here.
+            // DateTime comparisons ignore Kind, so a UTC value kept next to local ones would sort
+            // and filter wrongly. The setter therefore converts it before storing, and the getter
+            // can return the field as it is.
             get
             {
                 return judgeTimeField;
             }
             set
             {
-                judgeTimeField = value;
+                judgeTimeField = ToLocalJudgeTime(value);
             }
         }
 
@@ -224,6 +239,44 @@
             {
                 remarkField = value;
             }
+        }
+        #endregion
+
+        #region 评卷时间转换
+        /// <summary>
+        /// 将评卷时间统一为本地时间
+        /// </summary>
+        /// <param name="judgeTime">评卷时间</param>
+        /// <returns>本地时间；未标明时区的时间原样返回</returns>
+        private static DateTime ToLocalJudgeTime(DateTime judgeTime)
+        {
+            // ToLocalTime treats an Unspecified value as UTC and would shift it, so only values
+            // that are really marked as UTC may reach it.
+            if (judgeTime.Kind != DateTimeKind.Utc)
+            {
+                return judgeTime;
+            }
+
+            // DateTime.MinValue stands for a time that was never set. Shifting it by the zone
+            // offset would make it look like a real time.
+            if (judgeTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return judgeTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// 反序列化完成后统一评卷时间
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void ConvertJudgeTimeOnDeserialized(StreamingContext context)
+        {
+            // Binary deserialization fills the fields without calling the constructor or the
+            // setter, so data saved with a UTC time is converted here.
+            judgeTimeField = ToLocalJudgeTime(judgeTimeField);
         }
         #endregion
 
